The mine spawner is tested only with onlyOneActiveMine switched on, and even that test does not show the limit holding. The first mine's fuse runs out at about the moment the next one is due, so a spawner that ignored the limit would probably pass too. Nothing covers a spawner launching freely. I want both modes pinned down side by side, with mines that cannot blast during the test. Building a mine prefab also takes a dozen lines inside the spawning test, so a second mine test needs that setup shared rather than copied.

The mine part of Job18_Spawning builds a "Mine" prefab by hand. It gets a gravity-free Rigidbody2D, a CircleCollider2D of radius 0.3 and a MineLife. The MineLife has a 1-damage Area attack, 2 ticks and a blast mask of PlayerMask. The test hands the prefab to a spawner at (12, 2), sets onlyOneActiveMine to true and activates it. It then checks that the first mine is launched upward at once. After 1.1 s that mine is gone, the player is down to 2 life, and exactly one mine from that spawner is live.

That last check does not prove the spawner waits. The first mine's two ticks run out within the same 1.1 s, so at the moment of the check the old mine has already blasted. A spawner that launched on every interval regardless of live mines would probably also show one mine there, as long as its interval is not much shorter than the fuse. The flag is set, but the test does not show that it does anything. The other mode, onlyOneActiveMine false, is never tested at all. The only other mine spawner in the file is Duartz's, and it is switched off with spawnTime 100.

A meaningful test removes the fuse from the picture and runs two spawners side by side. I give the mines a fuse so long that none blasts during the test, and I give both spawners a short interval. After a second the limited spawner should still have exactly one live mine. The free spawner should have more than one. The only difference between the two is the flag, so the contrast shows it doing something. Comparing counts at the same instant is also steadier than reasoning about the exact moment a fuse ends.

The new test needs the same mine prefab with a different tick count. Copying a dozen setup lines would be the obvious shortcut, but the file already shares its setup through the small static builders at the end: Spawner, Mines, Vent, Body, BossLife. So I add a Mine builder that takes the tick count and returns the prefab, built exactly as Job18 builds it today. Job18 then calls it with 2, and its comment about a 2-tick fuse and a 1-damage player-only blast stays true. That comment moves up beside the call, and the builder carries the general version.

The Mines builder gains an optional parameter for onlyOneActiveMine. This is a better fit than setting the field after each call, because the flag is part of how each test wants the spawner built. It also sits next to the fixed force of 1 that the builder already sets. The parameter is a nullable bool that defaults to null, and the builder writes the field only when a value is given. Duartz's builder calls Mines(go, 0, 0, null) and must keep whatever default MineSpawner has, which I don't want to guess. A plain bool defaulting to false would quietly force Duartz's spawner into free mode. The new test therefore passes false explicitly instead of relying on the component default.

In Job18, Mines(null, 12, 2, mine, true) replaces the separate onlyOneActiveMine assignment, so that spawner is built exactly as before. Its later checks are unchanged. It still finds the first mine through the mineSpawner field and still expects one live mine after 1.1 s.

The new Fact, Job18_MinesTogether, starts the level and builds a mine with 100 ticks. In Job18, two ticks run out within 1.1 s, so a tick is probably around half a second and 100 ticks lasts far longer than the test. Two spawners are built from that one prefab: the limited one at (12, 2) and the free one at (16, 2). Both get spawnTime 0.3 and are activated. Job18's comment says activation launches the first mine at once, so right after activation each spawner should have a single live mine. I match mines to spawners by mineSpawner, as Job18 does. Live uses FindObjectsOfType, so only active mines are counted.

After EngineHost.Advance(1), a 0.3 s interval has passed three times. With the present Job18 alone there is no assertion about this situation at all. With the new test, the limited spawner must still show a single mine, because its first mine never blasts and so never frees the slot. The free spawner must show more than one. I assert "more than one" rather than an exact four, because whether the launch at activation resets the interval timer probably depends on MineSpawner's internals. An exact count would test timing details rather than the flag.

I also check that the player still has 3 life. Job18 shows one 1-damage blast bringing the player to 2, so the level probably starts the player at 3. If any mine did blast, the free spawner's count would be open to doubt, so this check guards the premise of the test. Both spawners sit a few units from where the player probably stands. With no blast, though, distance should not matter. A blast is probably caused only by the fuse running out, not by contact, but that still has to hold in practice.

Sharing one prefab between two spawners should be safe, since a prefab is the template the spawner instantiates or pools from. Each spawner probably keeps its own pool, which is why mineSpawner tells their mines apart. Nothing else in the file creates a "Mine" prefab, and each test starts from a fresh world, so calling CreatePrefab("Mine") in two tests should not collide.

The file header describes the builders as sharing one pattern: Obj makes an inactive root or a child, and Add puts a component on it. Mine does not follow that pattern, because it returns a prefab for spawners to launch rather than a scene object. I add a sentence there so the header stays accurate. The Mines builder keeps its name and its first four parameters, so the existing Duartz call compiles and behaves as it does today.

What the tests should pin down is the following. A limited spawner holds at one live mine while that mine lives. A free spawner keeps launching on its interval. Both launch at activation. The existing one-at-a-time sequence of tick, blast, damage and relaunch is unchanged. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * and Advance, so the order of building, activating and stepping matters: a root is filled while
  * inactive and only then activated. The builders at the end share one pattern. Obj makes an
  * inactive root or a child under a parent, and Add puts a component on it. The boss builders
- * connect the life events to the boss handlers before they activate the root.
+ * connect the life events to the boss handlers before they activate the root. Mine is the
+ * exception: it makes a prefab for the mine spawners to launch, not a scene object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,21 +111,11 @@
             Assert.Single(Live<CreatureAI>(), ai => ai.name.StartsWith("Minnow"));
 
             // Mines one at a time: the fuse ticks, the blast hurts the player, the next is launched.
-            var mine = EngineHost.CreatePrefab("Mine");
-            mine.AddComponent<Rigidbody2D>().gravityScale = 0;
-            mine.AddComponent<CircleCollider2D>().radius = 0.3f;
             // The fuse burns for 2 ticks, and its blast is a 1-damage Area attack aimed only at
             // the player layer.
-            var fuse = mine.AddComponent<MineLife>();
-            fuse.attack = mine.AddComponent<Attack>();
-            fuse.attack.damage = 1;
-            fuse.attack.attackType = DamageType.Area;
-            fuse.attack.attackHitEffect = Singleton<EffectManager>.Instance.attackSmall;
-            fuse.ticks = 2;
-            fuse.blastLayers = PlayerMask;
-            // The spawner sits at (12, 2) with a fixed force of 1.
-            var single = Mines(null, 12, 2, mine);
-            single.onlyOneActiveMine = true;
+            var mine = Mine(2);
+            // The spawner sits at (12, 2) with a fixed force of 1 and keeps one mine out at a time.
+            var single = Mines(null, 12, 2, mine, true);
             single.gameObject.SetActive(true);
             // Activation launches the first mine at once, and mines are matched to this spawner by
             // their mineSpawner field.
@@ -136,6 +127,32 @@
             Assert.True(first == null);
             Assert.Equal(2, player.playerLife.Life);
             Assert.Single(Live<MineLife>(), m => m.mineSpawner == single);
+        }
+
+        [Fact]
+        public void Job18_MinesTogether()
+        {
+            var player = StartLevel();
+            // A fuse of 100 ticks outlasts the test, so no mine blasts and every launched mine
+            // stays live. Both spawners launch the same prefab.
+            var mine = Mine(100);
+            // One spawner keeps a single mine out at a time, the other is free of that limit.
+            // Both would launch every 0.3 s.
+            var single = Mines(null, 12, 2, mine, true);
+            var many = Mines(null, 16, 2, mine, false);
+            single.spawnTime = many.spawnTime = 0.3f;
+            single.gameObject.SetActive(true);
+            many.gameObject.SetActive(true);
+            // Activation launches the first mine of each at once.
+            Assert.Single(Live<MineLife>(), m => m.mineSpawner == single);
+            Assert.Single(Live<MineLife>(), m => m.mineSpawner == many);
+            // One second holds three more launch times. The limited spawner waits for its mine
+            // to go, so it still has one; the free spawner keeps launching.
+            EngineHost.Advance(1);
+            Assert.Single(Live<MineLife>(), m => m.mineSpawner == single);
+            Assert.True(Live<MineLife>().Count(m => m.mineSpawner == many) > 1);
+            // No mine blasted, so the player keeps full life.
+            Assert.Equal(3, player.playerLife.Life);
         }
 
         [Fact]
@@ -540,12 +557,32 @@
             return spawner;
         }
 
-        static MineSpawner Mines(GameObject parent, float x, float y, GameObject mine)
+        static MineSpawner Mines(GameObject parent, float x, float y, GameObject mine, bool? onlyOne = null)
         {
             var spawner = Add<MineSpawner>("MineSpawner", parent, x, y);
             spawner.force = new MinMaxRange { rangeStart = 1, rangeEnd = 1 };
             spawner.mine = mine;
+            // Without a value the spawner keeps its own setting for onlyOneActiveMine.
+            if (onlyOne.HasValue)
+                spawner.onlyOneActiveMine = onlyOne.Value;
             return spawner;
+        }
+
+        static GameObject Mine(int ticks)
+        {
+            // A gravity-free mine prefab of radius 0.3. Its fuse burns for the given ticks, and
+            // its blast is a 1-damage Area attack aimed only at the player layer.
+            var mine = EngineHost.CreatePrefab("Mine");
+            mine.AddComponent<Rigidbody2D>().gravityScale = 0;
+            mine.AddComponent<CircleCollider2D>().radius = 0.3f;
+            var fuse = mine.AddComponent<MineLife>();
+            fuse.attack = mine.AddComponent<Attack>();
+            fuse.attack.damage = 1;
+            fuse.attack.attackType = DamageType.Area;
+            fuse.attack.attackHitEffect = Singleton<EffectManager>.Instance.attackSmall;
+            fuse.ticks = ticks;
+            fuse.blastLayers = PlayerMask;
+            return mine;
         }
 
         static ForceManipulator Vent(GameObject parent, float x, float y)
